When a child device update fails with a result code we have no text for, the status carries an empty message, so the user is not told that the update failed. The same silence occurs when the device reports an internal state we do not list. Both cases should produce a readable message that includes the numeric code received, so that the failure is noticed and support has something to work with. Idle should remain without a message, and the existing progress and failure texts should stay exactly as they are.

ProcedureStateData_UpdateChildDevice turns the internal state, and on failure the result code, into InternalMessage, once, in its constructor. Both values are plain casts of raw values from the answer, and a C# enum cast never rejects a number. Whatever the device sends therefore reaches the switch, including values that no case label matches.

There are two gaps. In the Failed state the constructor prepares the prefix "Update failed: " and then picks a reason from the result. If the result is not one of the listed Failed_ codes, the default branch returns from the constructor before the message is assigned, so the prefix is thrown away. The comment there explains that this avoids showing a bare prefix. That is a fair worry, but the remedy loses the one fact that is certain: the device says that the update failed. The second gap is in the outer switch, which has no default at all, so an unlisted state leaves the same empty message as Idle.

Take an answer whose state is Failed and whose result is 200, assuming 200 is none of the listed codes. Today message holds "Update failed: ", the default branch returns, and InternalMessage stays empty. With the change it becomes "Update failed: unexpected code 200". Now take a state of 250, again assuming it is not a listed one. Today no case matches and the message is empty; afterwards it reads "Unknown update state: unexpected code 250".

I want the number in the text and not just a generic "unknown error". The number is the only detail available at that point, and it separates a code from a later firmware from a contradictory answer, such as Failed paired with a result that does not mean failure. I format it with the "D" specifier because that always gives the decimal value. A plain ToString on an enum would give the member name whenever the value happens to be defined, which would put an untranslated identifier in front of the user. It also spares me any assumption about the type of RawResult or RawInternalState.

Both places need the same fragment, so I put it in a small private static method, DescribeUnexpectedCode, which takes an Enum and so serves both enum types. Being static, it is safe to call from the constructor, since it depends on no instance state. The text goes through GettextHelper.Catalog.GetString and the number is concatenated after it, the way the failure reason is already joined to its prefix. A format string with a placeholder would give translators more freedom over word order, but it would be a second convention in a class that so far only concatenates. The Enum parameter type is the reason for importing System.

I considered throwing on unknown values and decided against it. AnswerDataHelper builds this object straight from the answer data, so an exception would turn an unfamiliar status into a broken exchange, and a new intermediate state may be quite harmless. For the same reason the outer message says only that the state is unknown and does not call it a failure.

Idle has to stay silent. It already has its own case with just a break, so a default branch does not catch it. The comment above the switch currently groups Idle with unlisted states, which would become false, so I reword it; the header and the comment on the Failed case also need to mention the numeric fallback.

A caller would notice one difference: InternalMessage is now non-empty in two situations where it was empty. ChildDevicesProgrammingTask compares InternalState with the last state it saw, so it probably picks up a message once per state change, and an unlisted state would then be announced once and not on every poll. Whether any consumer treats an empty message as a signal in its own right still has to be checked. The two new strings also need entries in the translation catalogs; until then they will probably appear in English.

A test should pin down four things: Failed with an unlisted result gives the prefix plus the number, an unlisted state gives the unknown-state text plus its number, Idle gives an empty message, and Failed with Failed_ExpanderNoReply still gives "Update failed: no reply from expander". It is also worth using a result that is defined in the enum but is not a failure, to prove that the number appears and not the member name.

@@ -1,8 +1,10 @@
 /*
  * Typed view of a child device update status answer; it turns the internal state, and on failure
  * the result code, into a progress or error message. Result and InternalState are recomputed from
- * the raw bytes on every read. InternalMessage is set once in the constructor.
+ * the raw bytes on every read. InternalMessage is set once in the constructor. A state or failure
+ * result that has no text of its own is reported by its number; only Idle leaves the message empty.
  */
+using System;
 using GetText;
 
 namespace GalraDor.TaurusConfigurator.Services.Communication.PCInterface.Procedures.UpdateChildDevice
@@ -12,11 +14,20 @@
         public ProcedureResult_UpdateChildDevice Result => (ProcedureResult_UpdateChildDevice)this.RawResult;
         public ProcedureInternalState_UpdateChildDevice InternalState => (ProcedureInternalState_UpdateChildDevice)this.RawInternalState;
 
+        // Text for a state or result value that has no message of its own; e.g. 200 gives
+        // "unexpected code 200". The "D" format always yields the decimal number, even when the
+        // value is a defined enum member, so no untranslated member name reaches the user.
+        private static string DescribeUnexpectedCode(Enum value)
+        {
+            return GettextHelper.Catalog.GetString("unexpected code ") + value.ToString("D");
+        }
+
         public ProcedureStateData_UpdateChildDevice(byte[] answerData)
             :
             base(answerData)
         {
-            // Idle and any unlisted state keep the empty message from the base constructor.
+            // Only Idle keeps the empty message from the base constructor: no update is running, so
+            // there is nothing to report. Every other state, listed or not, sets a message.
             switch (this.InternalState)
             {
                 case ProcedureInternalState_UpdateChildDevice.Idle:
@@ -37,6 +48,8 @@
                     break;
                 // Adds a short reason, taken from the result byte, after a prefix; e.g.
                 // Failed_ExpanderNoReply gives "Update failed: no reply from expander".
+                // A result that is not one of the listed Failed_ codes gives its number as the
+                // reason, e.g. "Update failed: unexpected code 200".
                 case ProcedureInternalState_UpdateChildDevice.Failed:
                     {
                         string message = GettextHelper.Catalog.GetString("Update failed: ");
@@ -56,10 +69,12 @@
                                 message += GettextHelper.Catalog.GetString("expander failure");
                                 break;
                             default:
-                                // A failed state whose result is not one of the four Failed_ codes
-                                // leaves the constructor here, so InternalMessage stays empty
-                                // rather than showing the bare prefix.
-                                return;
+                                // The device reports a failure without a reason known here, for
+                                // example a code from a later firmware or a result that does not
+                                // mean failure. The user must still learn that the update failed,
+                                // and the number is the only detail available.
+                                message += DescribeUnexpectedCode(this.Result);
+                                break;
                         }
 
                         this.InternalMessage = message;
@@ -68,6 +83,12 @@
                 case ProcedureInternalState_UpdateChildDevice.Ended:
                     this.InternalMessage = GettextHelper.Catalog.GetString("Child device properties update completed");
                     break;
+                default:
+                    // The cast accepts any number, so a state unknown to this version ends up here.
+                    // It is not necessarily an error, so the text does not call it a failure.
+                    this.InternalMessage = GettextHelper.Catalog.GetString("Unknown update state: ")
+                        + DescribeUnexpectedCode(this.InternalState);
+                    break;
             }
         }
     }
